The shell game forgets how each round went. A story can react to a single round, but at the end it cannot tell whether the player did well overall. Please keep score across a game. The round node should output "roundsWon" alongside "roundNumber", and stories should get an "Is Game Won" node that branches to "yes" when more than half of the game's rounds succeeded and "no" otherwise, outputting "roundsWon" and "totalRounds". "Start Game" must begin a fresh score and round count, because a replay currently counts on from the previous game and never finishes.

The controller has one piece of progress, roundNumber. "Do Next Round" raises it, "Is Game Finished" compares it with the total, and OnGameRoundComplete writes it as node output. The success flag that arrives in OnGameRoundComplete picks a branch for that one round and is then gone. Nothing adds the results up, so a story that wants a different ending for a good or a poor game has nothing to ask.

A story author could perhaps work around this by counting the "success" branches in story variables, but every story using the game would have to rebuild the same count. The controller already receives every result and already owns the round counter, so the tally belongs beside it. I add a roundsWon field and raise it in OnGameRoundComplete when success is true. That has to happen before the outputs are written, so the value includes the round that has just ended, in the same way that roundNumber already counts the current round.

For the verdict I want a node of its own, "Is Game Won", and not extra outputs on "Is Game Finished". The finished node branches to "yes" or "no", and existing stories probably connect exactly those two. Splitting its "yes" into won and lost would strand them. A separate node name leaves those stories alone, and it follows the question style and the yes/no outputs that the finished node already has. An author who does not care about the score simply never uses it.

The rule is a strict majority: roundsWon times two must be greater than the total. Doubling the count avoids integer division, where half of three would become one and leave the reader wondering about rounding. It also stays sensible if the total ever changes to an even number, because an exact tie is then not a win. I take the total from GetTotalRoundsForDifficulty, the same source the finished test uses, so the two nodes cannot disagree about how long a game is.

Take a game that goes success, fail, success. Today the round node outputs roundNumber 1, 2 and 3, and after the third round the story learns only that the game is over. With the tally, the same rounds also output roundsWon 1, 1 and 2. "Is Game Won" then tests 4 > 3, outputs roundsWon 2 and totalRounds 3, and goes to "yes". For fail, fail, success, roundsWon reads 0, 0 and 1, the test is 2 > 3, and the node goes to "no".

A score needs a defined beginning, and this exposes a gap in the present code: "Start Game" only populates the shell game and moves on. If a story loops back to it after a complete game, roundNumber is still 3. The next round makes it 4, and because the finished test is an equality against three, 4, 5 and every later value answer "no". The replay can never end. Carrying a score across games would be wrong too, so "Start Game" sets both counters to zero. The first round of a replay is then round 1, and "yes" comes after its third round.

I considered loosening the equality to greater-or-equal. That would stop the endless loop, but a replay would then finish after a single round, which is no better. Resetting at the start addresses the cause, so the comparison can stay as it is. The reset must come before GoToDefaultOutput, since that call may well run the following nodes straight away, and they must not see old counts.

One consequence of the reset is that swapped, which is derived from roundNumber > 0, is false again for the first round of a replay. Today it would be true there. I think false is right, because the shells have just been populated again, exactly as in a first game. Whether Populate copes with being called a second time still has to be checked in ShellGame, but a story that loops back already makes that call today. The comments about the first round and about the third "Do Next Round" now need to speak of each game.

Four int outputs of the same shape would mean repeating the long MakeNodeOutputVariable call, so I put it into a small private helper that takes the node data, the variable name and the value. The existing roundNumber output goes through it with the same name, type string and conversion to long, so stories reading it get the same kind of value. The scene registration of FirstFartController under "panic - first fart" depends only on the type, which keeps its name.

Tests should pin the tally after mixed results, the verdict at one and at two successes out of three, and a second "Start Game" that reports round 1, starts from zero wins and finishes after three rounds. Asking "Is Game Won" early is worth a case as well: after two successes it already says "yes", since the majority can no longer be lost, while after one success it says "no". What probably needs a look outside this class is whether the story editor wants the new node and its outputs declared anywhere.

@@ -1,16 +1,20 @@
 /*
  * Runs a multi-round shell game inside a partner conversation story. Init loads the game, hides it
- * and wires its round-complete callback. "Start Game" populates the game, and "Do Next Round"
- * shows and resets it, then waits for the callback. The callback writes the round number as node
- * output and branches to "success" or "fail". "Is Game Finished" compares the round counter with a
- * fixed total of three, and two other nodes play sound effects.
+ * and wires its round-complete callback. "Start Game" clears the counters and populates the game,
+ * and "Do Next Round" shows and resets it, then waits for the callback. The callback writes the
+ * round number and the rounds won so far as node output and branches to "success" or "fail".
+ * "Is Game Finished" compares the round counter with a fixed total of three, "Is Game Won" tells
+ * whether more than half of those rounds succeeded, and two other nodes play sound effects.
  */
 using UnityEngine;
 
 public class FirstFartController : PartnerPanicConversationController {
 	ShellGame shellGame;
 
+	// Both counters cover the current game only; "Start Game" sets them back to zero.
 	int roundNumber;
+
+	int roundsWon;
 
 	int difficultyLevel = 1;
 
@@ -38,12 +42,15 @@
 		currentNodeData = nodeData;
 
 		if (ToolBox.StringCompare (nodeName, "Start Game")) {
+			// A story may loop back here for another game, so nothing carries over from the last one.
+			roundNumber = 0;
+			roundsWon = 0;
 			shellGame.Populate (difficultyLevel);
 			context.GoToDefaultOutput (nodeData);
 		} else if (ToolBox.StringCompare (nodeName, "Do Next Round")) {
 			SceneToolbox.SetActive (shellGame.gameObject, true);
-			// Only the first round is reset with swapped false. When roundNumber is 0 it is false;
-			// from the second round on it is true.
+			// Only the first round of each game is reset with swapped false. When roundNumber is 0
+			// it is false; from the second round on it is true.
 			bool swapped = roundNumber > 0;
 			roundNumber++;
 			// No output is chosen here; the story waits for OnGameRoundComplete.
@@ -51,9 +58,18 @@
 		} else if (ToolBox.StringCompare (nodeName, "Is Game Finished")) {
 			int totalRounds = GetTotalRoundsForDifficulty (difficultyLevel);
 			// This is an equality test against three, so "yes" comes after the third "Do Next
-			// Round".
+			// Round" since "Start Game".
 			if (roundNumber == totalRounds) {
 				SceneToolbox.SetActive (shellGame.gameObject, false);
+				context.GoToNamedOutput (nodeData, "yes");
+			} else {
+				context.GoToNamedOutput (nodeData, "no");
+			}
+		} else if (ToolBox.StringCompare (nodeName, "Is Game Won")) {
+			int totalRounds = GetTotalRoundsForDifficulty (difficultyLevel);
+			WriteIntOutput (nodeData, "roundsWon", roundsWon);
+			WriteIntOutput (nodeData, "totalRounds", totalRounds);
+			if (HasWonMajority (totalRounds)) {
 				context.GoToNamedOutput (nodeData, "yes");
 			} else {
 				context.GoToNamedOutput (nodeData, "no");
@@ -67,10 +83,27 @@
 		}
 	}
 
+	bool HasWonMajority (int totalRounds)
+	{
+		// Strictly more than half, so a tie over an even number of rounds is not a win.
+		return roundsWon * 2 > totalRounds;
+	}
+
+	void WriteIntOutput (FullSerializer.fsData nodeData, string variableName, int value)
+	{
+		StoryVariableHelper.MakeNodeOutputVariable (nodeData, variableName, StoryVariableHelper.intString, new FullSerializer.fsData ((long)value));
+	}
+
 	void OnGameRoundComplete (bool success)
 	{
+		// Count the result first, so that roundsWon includes the round that just ended.
+		if (success) {
+			roundsWon++;
+		}
+
 		// roundNumber was already incremented by "Do Next Round", so the first round reports 1.
-		StoryVariableHelper.MakeNodeOutputVariable (currentNodeData, "roundNumber", StoryVariableHelper.intString, new FullSerializer.fsData ((long)roundNumber));
+		WriteIntOutput (currentNodeData, "roundNumber", roundNumber);
+		WriteIntOutput (currentNodeData, "roundsWon", roundsWon);
 
 		SceneToolbox.SetActive (shellGame.gameObject, false);
 
